Some screens that use the back/next button pair have nowhere sensible to go back to. They set only the next scene and leave the back scene at its "nothing set" default. Today the back button still appears on those screens, and the gamepad can still select it, with left on the sticks or d-pad and then A, or trigger it directly with B. Any of these tries to load a scene that does not exist. These screens need a way to show only the next button. The gamepad should then be unable to reach a back action, while every existing screen keeps its current behaviour by default.

The component always builds two buttons once its start delay is over. Back goes into slot 1 of buttons and next into slot 0. Touch triggers each one through its handler, and a gamepad moves button_select_moga between 0 and 1. Reaching back is possible in four ways: tapping it, pushing a stick past -0.2 on a Pro pad, pressing d-pad left, and pressing B. B calls goback at once, without checking canpush_buttons or the current selection. goback only calls Application.LoadLevel(backscreen). backscreen defaults to "nothing set", and some screens are set up with only nextcreen. On those screens every one of the four paths ends in a load of a scene called "nothing set".

I want a public switch on the component, off by default, that a screen can turn on when it has no back. With it off, nothing changes. With it on, the back button is never created, the gamepad selection is held on next, stick-left and d-pad-left are ignored, and B does nothing. I am not inferring this from backscreen still holding its default text. That would quietly change what existing screens show, and a screen could still rely on that text for some other reason. An explicit bool is also easy to set from the inspector or from setup code, the same way backscreen and nextcreen are set today.

In Start, the back button's creation block goes inside a check on the new flag. When the flag is on, that branch instead sets button_select_moga to 0. This catches the case where the field was left at 1 in the inspector, so A can only ever reach gonext. This happens after the wait, where canpush_buttons becomes true. Before that point A and the selection moves are blocked by canpush_buttons anyway. B is not blocked that way, and it gets its own guard.

With slot 1 left null, the wide-screen loop in Start that sets every button to 1.6 would throw on buttons[1]. That assignment needs a null check, like the one Update's reset loop already has. Update's first pulse always animates buttons[0], which is next and always exists, so it needs no change. The two selection moves to back would call StartCoroutine(animateButton(buttons[1])) on a null sprite, so both must be stopped before they run, not just have their result ignored.

For the sticks, I put the check on the outer condition of the left-push branch. Pushing left then does not use up canpush, and since right cannot change anything while next is already selected, the latch has no effect either way. For the d-pad, the check goes on the else-if for dpad_left. If left is held while the flag is on, that branch is skipped. The final branch also fails because left is held, so canpush_dpad is neither used nor re-armed. That is fine, because it re-arms as soon as the key is released. B gets the check in its own if, in front of GetKeyDown. The comments that describe left as selecting back and B as going back at once need to mention the exception, and the buttons summary needs to say that slot 1 stays null for good in this mode.

Two examples on a wide screen with the flag on. Pressing d-pad left while next is selected currently sets button_select_moga to 1, plays the sound and pulses the back button. With the flag on, the selection stays 0, no sound plays and next keeps pulsing. Pressing B currently calls Application.LoadLevel("nothing set") on a screen that configures only nextcreen. With the flag on, the press is ignored. With the flag off, both cases behave exactly as they do today.

Callers that set backscreen and nextcreen, or only nextcreen, keep compiling and keep getting both buttons, because the new field defaults to false. No existing name or signature changes. goback itself stays as it is, since touch on the back button is already impossible once the button is never created.

A test should put the component on a screen with the flag set and let the delay pass. It should then check that buttons[1] is null, that buttons[0] exists, and that button_select_moga is 0 even if it started at 1. It should also check that simulated left input or B never triggers a scene load. A second case with the flag left off should still find both slots filled.

@@ -28,9 +28,16 @@
 	
 	/// <summary>
 	/// Slot 0 is next and slot 1 is back, matching button_select_moga; both stay null until Start's
-	/// delay has passed.
+	/// delay has passed, and slot 1 stays null for good when hide_back_button is set.
 	/// </summary>
 	public UIObject[] buttons = new UIObject[2];
+	
+	/// <summary>
+	/// For screens with nowhere to go back to. When set, Start creates no back button, the gamepad
+	/// selection is kept on next (0), left on the sticks or d-pad is ignored and B does nothing.
+	/// Off by default, so both buttons show as before.
+	/// </summary>
+	public bool hide_back_button = false;
 	
 	/// <summary>
 	/// Starts true so Update does not pulse buttons[0] before Start has created it; Start clears it
@@ -105,11 +112,16 @@
 		coroutine_started=false;
 
 	
-		UIButton button_back = UIButton.create("button_back.png", "button_back.png", 0, 0);
-		button_back.positionFromBottomLeft(0.025f, 0.03f);
-		button_back.centerize();
-		button_back.onTouchDown += onTouchUpInside_BackButton;
-		buttons[1]=button_back;
+		// Without a back button only next can hold the gamepad selection, so A can only go next.
+		if (hide_back_button){
+			button_select_moga = 0;
+		}else{
+			UIButton button_back = UIButton.create("button_back.png", "button_back.png", 0, 0);
+			button_back.positionFromBottomLeft(0.025f, 0.03f);
+			button_back.centerize();
+			button_back.onTouchDown += onTouchUpInside_BackButton;
+			buttons[1]=button_back;
+		}
 		
 		
 		UIButton button_next = UIButton.create("button_next.png", "button_next.png", 0, 0);
@@ -122,7 +134,9 @@
 		// from.
 		if (Screen.width>1600){
 			for (int x=0;x< buttons.Length; x++){
-				buttons[x].localScale=new Vector3(  1.6f, 1.6f, 1f);
+				if (buttons[x] != null){
+					buttons[x].localScale=new Vector3(  1.6f, 1.6f, 1f);
+				}
 
 			}
 		}
@@ -207,8 +221,9 @@
 				
 				
 				// A stick pushed past -0.2 to the left selects back (1); if back is already
-				// selected, the latch is still used up but nothing changes.
-				if( Moga_Input.GetAxis( "Horizontal" ) < -0.2 || Moga_Input.GetAxis( "LookHorizontal" ) < -0.2){
+				// selected, the latch is still used up but nothing changes. With the back button
+				// hidden, left is ignored and the latch is left alone.
+				if( !hide_back_button && (Moga_Input.GetAxis( "Horizontal" ) < -0.2 || Moga_Input.GetAxis( "LookHorizontal" ) < -0.2)){
 					if (canpush && canpush_buttons){	
 						canpush=false;
 						if (button_select_moga == 0){
@@ -231,8 +246,8 @@
 			
 			
 			
-		// The d-pad uses its own latch: right selects next, left selects back, and the latch
-		// re-arms only when neither direction key is held.
+		// The d-pad uses its own latch: right selects next, left selects back (unless the back
+		// button is hidden), and the latch re-arms only when neither direction key is held.
 		if (Moga_Input.GetKey(dpad_right) && canpush_dpad && canpush_buttons){		
 			canpush_dpad=false;
 			if (button_select_moga == 1){
@@ -243,7 +258,7 @@
 				StopAllCoroutines();
 				StartCoroutine(animateButton(buttons[button_select_moga]));
 		} 
-		}else if(Moga_Input.GetKey(dpad_left) && canpush_dpad && canpush_buttons){
+		}else if(Moga_Input.GetKey(dpad_left) && canpush_dpad && canpush_buttons && !hide_back_button){
 			canpush_dpad=false;
 			if (button_select_moga == 0){
 				button_select_moga = 1;
@@ -259,8 +274,9 @@
 			
 		
 			
-			// B goes back at once, without checking canpush_buttons or the current selection.
-			if (Moga_Input.GetKeyDown(bButtonKeyCode)){	
+			// B goes back at once, without checking canpush_buttons or the current selection,
+			// unless the back button is hidden.
+			if (!hide_back_button && Moga_Input.GetKeyDown(bButtonKeyCode)){	
 				goback();
 			}
 
